ExtendedFBFile is meant to be written to XML and read back, but its text members go out exactly as they stand. One character that XML 1.0 does not allow, such as a stray control character pasted into the notes, a key value or one of the field texts, makes the whole record fail, either on writing or on reading it back. A record's XML should always be readable, with only the disallowed characters missing from it. Element names and order must stay as they are, and the values held in memory must not change.

ExtendedFBFile is shaped for XmlSerializer: its summary says the parameterless constructor exists so the serializer can create instances, and the collection members carry XmlIgnore. What remains includes five text members: Downloaded, the Field array, KeyValue, KeyVisualValue and Notes. All of them are plain auto-properties, so whatever a string contains goes straight to the serializer. Nothing between the record and the XML considers whether the characters are ones that XML can carry.

That matters because a .NET string can hold any UTF-16 code unit, while XML 1.0 cannot. Tab, line feed and carriage return are fine, but the other control characters below the space are not, and neither are unpaired surrogates or U+FFFE and U+FFFF. Escaping does not help, since a character reference to a forbidden character is itself forbidden. Depending on the writer in use, the serializer either throws on output or writes something like a numeric reference that a checking reader then refuses. The second outcome is worse, because the failure only appears when somebody needs the data.

Notes is the likeliest place for this, as free text pasted from another program can bring a vertical tab along. Take Notes set to "Line one", a vertical tab, then "Line two". At present that goes out with a reference to 0xB, or fails on writing with a checking writer, and the entire record is lost to the reader, including all its healthy members. With the new members the XML holds "Line oneLine two" and reads back. Similarly, a KeyValue of "8.1" followed by a NUL is written as "8.1".

The tempting fix is to clean in the setters of the existing properties. I decide against it for two reasons. It changes what ordinary callers read back from a property they have just set, although the trouble is only in the XML. It also does not work for Field: callers create the array and fill or read it by index, and an assignment to an element never passes through the property setter. The cleaning has to happen when the value is handed to the serializer.

Implementing IXmlSerializable would put it at that moment too, but then every scalar, date and enum member would need handwritten reading and writing, with a real risk of drifting from the present layout. Instead I mark each text property XmlIgnore and declare a companion beside it that carries the original element name through XmlElement, or XmlArray for Field. The companion's getter returns the cleaned text and its setter assigns the real property. The serializer follows declaration order, so placing each companion directly after its property keeps the elements where they are today.

The companions have to be public, because XmlSerializer ignores anything else. That is a visible cost: DownloadedXml, FieldXml, KeyValueXml, KeyVisualValueXml and NotesXml become part of the class's surface, and anything that lists its public properties by reflection will pick them up. I accept that, give them a uniform suffix, and say in the class summary what they are for. The existing properties keep their names, types and accessors, so code such as the assignment of "Yes" or "No" to Downloaded compiles and behaves as before. Downloaded hardly needs the protection with those values, but it is an open string, and leaving one text member out would only be a trap later.

For the test itself I use XmlConvert.IsXmlChar rather than my own table of ranges. It judges a single UTF-16 unit, so it rejects both halves of a valid surrogate pair, and a naive filter built on it alone would delete every emoji and every rarer ideograph that needs such a pair. ToXmlText therefore checks a rejected unit together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first and the high one second, and keeps both when they belong together. A high surrogate at the end of the text has no partner, so the length check comes first and the unit is dropped.

Dropping rather than substituting is a choice. A space would keep the two words in the notes example apart, but it would also leave a trailing blank in a key value, and keys are more sensitive to that than prose is. An escape scheme would be lossless, yet it would put markers into the XML that any other reader takes as literal text. The original string stays intact in memory in either case, so only the written form loses the character.

Null and empty need care, since the serializer treats them differently: a null string is left out and an empty one is written as an empty element. ToXmlText returns both untouched. FieldXml returns null for a null array, and a null entry inside the array stays null at its position, so indexes do not shift. Array.ConvertAll builds a new array, which is essential because at least one caller assigns the same Field array to a second record; cleaning in place would alter both.

A test should round-trip a record through XmlSerializer with a vertical tab in Notes, a NUL in KeyValue and a control character in one Field entry, and check that it loads with only those characters gone while the source object is unchanged. It should also pin a surrogate pair surviving, a lone surrogate vanishing, null against empty, and the element names and order for a clean record. XML that already contains a forbidden reference remains unreadable, because the reader rejects it before that member's setter runs.

@@ -3,10 +3,13 @@
  * grouped by the area they describe. DBDiagnosticsResult carries boolean flags for database health
  * checks; MaintenancePlanIsSetup starts true and the others start false. ExtendedFBFile mirrors a
  * file record as settable properties, and its collection-typed properties are marked XmlIgnore, so
- * XML serialization writes only the scalar, date, enum and string-array members.
+ * XML serialization writes only the scalar, date, enum and string-array members. Text members are
+ * written without the characters that XML does not allow.
  */
 using JalneVan;
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RenvoTec
@@ -48,6 +51,8 @@
     /// <summary>
     /// The public parameterless constructor lets XmlSerializer create instances; it sets nothing,
     /// so collections stay null and DateTime members stay at DateTime.MinValue.
+    /// The properties ending in Xml exist for XmlSerializer only: each stands in for the text
+    /// property before it, under the same element name. Other code uses the plain properties.
     /// </summary>
     public class ExtendedFBFile
     {
@@ -56,7 +61,14 @@
         }
 
         #region Fields and Properties
+            [XmlIgnore()]
             public string Downloaded { get; set; }
+            [XmlElement("Downloaded")]
+            public string DownloadedXml
+            {
+                get { return ToXmlText(Downloaded); }
+                set { Downloaded = value; }
+            }
             public long BoxID { get; set; }
             [XmlIgnore()]
             public CARCollection CARs { get; set; }
@@ -73,16 +85,44 @@
             public DocumentCollection Documents { get; set; }
             [XmlIgnore()]
             public ExtraDataCollection ExtraData { get; set; }
+            [XmlIgnore()]
             public string[] Field { get; set; }
+            [XmlArray("Field")]
+            public string[] FieldXml
+            {
+                get { return Field == null ? null : Array.ConvertAll<string, string>(Field, ToXmlText); }
+                set { Field = value; }
+            }
             public long FileID { get; set; }
             [XmlIgnore()]
             public FileLabelCollection FileLabels { get; set; }
             public long FilePtr { get; set; }
             public long FileVerifyLevels { get; set; }
+            [XmlIgnore()]
             public string KeyValue { get; set; }
+            [XmlElement("KeyValue")]
+            public string KeyValueXml
+            {
+                get { return ToXmlText(KeyValue); }
+                set { KeyValue = value; }
+            }
+            [XmlIgnore()]
             public string KeyVisualValue { get; set; }
+            [XmlElement("KeyVisualValue")]
+            public string KeyVisualValueXml
+            {
+                get { return ToXmlText(KeyVisualValue); }
+                set { KeyVisualValue = value; }
+            }
             public DateTime LabelPrinted { get; set; }
+            [XmlIgnore()]
             public string Notes { get; set; }
+            [XmlElement("Notes")]
+            public string NotesXml
+            {
+                get { return ToXmlText(Notes); }
+                set { Notes = value; }
+            }
             public long ProjectID { get; set; }
             public long RemoteID { get; set; }
             [XmlIgnore()]
@@ -91,6 +131,30 @@
             public FBEnumerations.FileSaveStyle SaveStyle { get; set; }
             public FBEnumerations.FileStatus Status { get; set; }
         #endregion
+
+        // Drops the characters XML 1.0 does not allow; valid surrogate pairs are kept.
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
         
     }
 }
